Long messages do not fit the story message window. The main text is set to overflow downward, so any line past the 136-unit text height is drawn below the text area, and script writers have to guess how much fits at each of the three sizes. A caller should be able to hand over a message of any length and have it shown one windowful at a time, move to the next part, and tell whether any text is still to come. Text set the way it is today must look and behave exactly as now.

The window's main text is aligned to the upper left with vertical overflow switched on. Nothing is clipped, which is kind to short overshoots, but nothing stops the text either. SetText takes a size from a three-entry table, applies the font size, the anchored position and the colour, and hands the complete string to the typing component. At no point does it compare the length of the string with the space available.

The numbers show how little room there is. The text area is 136 units high and the created text uses a line spacing of 1.4, so a line takes roughly 33.6 units at size 24, 67.2 at size 48 and 100.8 at size 72. That gives four lines, two lines and one line. The font's own metrics will shift these a little, but four lines at 24 and two at 48 both come to 134.4, just inside the area.

Take "one\ntwo\nthree" with the size whose value is 1, which selects font size 48. Today the whole string goes to auto_type in one call and types out as three lines. By the same estimate they need about 201.6 units, so the last line lands mostly below the text area. The caller gets no hint of this, because the only thing it can ask is whether the typing has ended.

The obvious move is to make SetText itself split the string. I reject that. The login bonus screen and the story controller both call SetText, and neither has any step that asks for a second part. If SetText paged on its own, everything after the first page would silently vanish for them, which is worse than drawing too low. So paging is a separate entry point, SetPagedText, with the same four parameters, and SetText keeps sending the full string.

Shrinking the font until everything fits is another option. It works against the table, though: the size is chosen by the caller, and each size comes with its own position. A message asked for at 72 that arrives at some smaller size would lose the emphasis it was given. Splitting keeps the requested size and only changes how many steps the message takes.

For the split I need to know where lines really break, and counting newline characters is not enough, because long sentences wrap. Text already exposes what its own layout uses: GetGenerationSettings and a TextGenerator that reports the start index of every line. Measuring with the component's rect size means the breaks should agree with the ones drawn. I force overflow and out-of-bounds generation in the settings, so that a supplied Text which truncates still reports all its lines.

How many lines make a page goes into the table as a third value beside the font size and position. I considered computing it from the rect height, but the offsets in that table are already tuned by hand per size and applied to supplied Text objects too, so the capacity belongs next to them. The cost is that a supplied Text with another height or line spacing needs to suit these counts, and I say so on the constructor that wraps existing objects.

Order matters when measuring. The generation settings read the font size from the component, so the style has to be applied before the split, otherwise the breaks would come from the previous message's size. I move the index fallback and the three style assignments into ApplyTextStyle, which returns the chosen entry. Both entry points use it, so an out-of-range size still falls back to entry 0, meaning size 24 at (0, -8), and a paged message then gets four lines per page.

With the new path the same string at size 48 reports three lines starting at indices 0, 4 and 8. The first page covers indices 0 to 7 and, once its trailing newline is dropped, reads "one\ntwo". The second is "three". HasNextPage is true while the first page is up, NextPage types the second and returns true, and a further NextPage returns false and leaves the text alone. The same string at size 24 fits within four lines and goes through untouched as a single page.

Blank lines need some care. Dropping trailing newlines can leave a page with nothing in it, for instance at size 72, where "a\n\nb" has an empty line as its second page. Making the player step through an empty window is pointless, so such pages are skipped and the result is "a" and "b". If every page turns out empty, the string is kept whole, so there is always at least one page to type. A null or empty string also goes through as a single page without being measured.

State left over from an earlier message is the other trap. If a paged message is followed by a plain SetText, the old pages must not come back on a later NextPage. SetText therefore clears the page list and resets the index. The typing speed is remembered with the pages, since NextPage takes no arguments and should type at the speed the message began with; colour and size simply remain on the component.

The existing queries keep their meaning, now read per page. IsEndAutoType still returns auto_type.isEnd, so it speaks for the page on screen, and TextViewAll still finishes only what is being typed. A caller that wants to close the window needs a stronger question, so I add IsEndAllPages, which is true only when there is no further page and the current typing has ended. After a plain SetText it gives the same answer as IsEndAutoType.

One limit remains. A rich text tag that opens on one page and closes on the next will be cut in two, and the split does not repair that; I note it in the comment on SetPagedText. I also expect supplied Text objects to have their final width by the time a message is set. If one stretches with its parent before layout has run, the measured breaks would be wrong, and that still has to be checked on the screens that adopt paging.

A test should pin down the three-line example at sizes 48 and 24, a long sentence without newlines that wraps past the capacity, and the blank-page case at 72. It should check that no visible character is lost when the pages are joined, and that SetText after a paged message leaves HasNextPage false. For plain SetText it should confirm that the full string still reaches the typing component with the same font size, position and colour as before.

@@ -5,8 +5,11 @@
  * wraps existing Image and Text objects and attaches the typing and blink components to them.
  * After construction, SetText picks a font size and offset from a small table and hands the string
  * to the typing component. SetName writes the name plate directly, and IsEndAutoType and
- * TextViewAll let a caller wait for or skip the typing.
+ * TextViewAll let a caller wait for or skip the typing. SetPagedText is the variant for long
+ * messages: it splits the string into pages that fit the window, and NextPage, HasNextPage and
+ * IsEndAllPages step through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,19 +36,24 @@
     private const float blink_time = 0.55f;
 
     /// <summary>
-    /// Pairs a font size with the anchored position the main text should use at that size;
-    /// read-only after construction.
+    /// Groups a font size with the anchored position the main text should use at that size and
+    /// the number of lines that fit the window; read-only after construction.
     /// </summary>
     private class TextParam
     {
-        public TextParam(int _font_size ,Vector2 _anchord_pos)
+        public TextParam(int _font_size ,Vector2 _anchord_pos ,int _line_count)
         {
             fontSize = _font_size;
             anchordPos = _anchord_pos;
+            lineCount = _line_count;
         }
 
         public int fontSize { get; private set; }
         public Vector2 anchordPos { get; private set; }
+        /// <summary>
+        /// Lines per page; only SetPagedText uses it.
+        /// </summary>
+        public int lineCount { get; private set; }
     }
 
     [SerializeField]
@@ -55,10 +63,13 @@
 
     [SerializeField]
     private Text text_main;
+    /// <summary>
+    /// The line counts in a_text_param are chosen for this height; change them together.
+    /// </summary>
     private Vector2 text_main_size = new Vector2(1560, 136);
     /// <summary>
-    /// Matches entries 0 and 1 of a_text_param, so SetText only moves the text for the largest
-    /// size.
+    /// Matches entries 0 and 1 of a_text_param, so SetText and SetPagedText only move the text for
+    /// the largest size.
     /// </summary>
     private Vector2 text_main_pos = new Vector2(0, -8);
 
@@ -91,6 +102,17 @@
     /// </summary>
     private Color color_1 = Color.white;
     private Color color_2 = new Color(1, 1, 1, 0.3f);
+
+    /// <summary>
+    /// Pages of the message given to SetPagedText; empty while a plain SetText message is shown.
+    /// </summary>
+    private List<string> a_page = new List<string>();
+    private int page_index = 0;
+
+    /// <summary>
+    /// Kept so that NextPage types every page at the speed the message started with.
+    /// </summary>
+    private AutoTypeText.TypeSpeed page_speed;
 
 
     /// <summary>
@@ -124,7 +146,7 @@
         text_main.rectTransform.sizeDelta = text_main_size;
         text_main.alignment = TextAnchor.UpperLeft; 
         // UpperLeft with Overflow lets lines beyond the 136-unit height keep drawing downward
-        // instead of being clipped.
+        // instead of being clipped. SetPagedText splits the string so that this does not happen.
         text_main.verticalOverflow = VerticalWrapMode.Overflow;
 
         // Attached to the same GameObject as text_main, so both live on one object.
@@ -173,7 +195,8 @@
 
     /// <summary>
     /// Wraps already-built UI; no sizes, fonts or positions are set here, and the typing and blink
-    /// components come from GetComponentWithAdd on the given objects.
+    /// components come from GetComponentWithAdd on the given objects. For SetPagedText the main
+    /// text should have room for the line counts listed in a_text_param.
     /// </summary>
     public StoryPartTextBox( Image _image_window_back ,
                              Text _text_main,
@@ -191,16 +214,74 @@
 
     /// <summary>
     /// Indexed by the int value of StoryPartTextSize; the 72-size entry moves the text down 32
-    /// instead of 8.
+    /// instead of 8. The last value is how many lines of font size * 1.4 line spacing fit into the
+    /// 136-unit text height: 4 * 33.6, 2 * 67.2 and 1 * 100.8.
     /// </summary>
     private static TextParam[] a_text_param = new TextParam[]
     {
-        new TextParam(24 , new Vector2(0, -8)),
-        new TextParam(48 , new Vector2(0, -8)),
-        new TextParam(72 , new Vector2(0, -32) ),
+        new TextParam(24 , new Vector2(0, -8) , 4),
+        new TextParam(48 , new Vector2(0, -8) , 2),
+        new TextParam(72 , new Vector2(0, -32) , 1),
     };
 
     public void SetText(string _text , StoryPartTextSize _size , Color32 _color , AutoTypeText.TypeSpeed _speed)
+    {
+        // Style is applied before typing starts, so the first typed characters already have the
+        // new size and colour.
+        ApplyTextStyle( _size , _color );
+
+        // Forget the pages of an earlier message, so NextPage cannot bring them back.
+        a_page.Clear();
+        page_index = 0;
+
+        auto_type.SetText( _text , _speed );
+    }
+
+    /// <summary>
+    /// Like SetText, but shows only as many lines as fit the window and keeps the rest for
+    /// NextPage. A rich text tag that spans two pages is cut, so close tags within a page.
+    /// </summary>
+    public void SetPagedText(string _text , StoryPartTextSize _size , Color32 _color , AutoTypeText.TypeSpeed _speed)
+    {
+        // The split measures with the font size set on text_main, so the style has to come first.
+        TextParam param = ApplyTextStyle( _size , _color );
+
+        a_page = SplitPages( _text , param.lineCount );
+        page_index = 0;
+        page_speed = _speed;
+
+        auto_type.SetText( a_page[page_index] , page_speed );
+    }
+
+    /// <summary>
+    /// Always false after a plain SetText.
+    /// </summary>
+    public bool HasNextPage()
+    {
+        return page_index + 1 < a_page.Count;
+    }
+
+    /// <summary>
+    /// Starts typing the next page, even if the current one is still being typed. Returns false
+    /// and leaves the text alone when there is no further page.
+    /// </summary>
+    public bool NextPage()
+    {
+        if ( !HasNextPage() )
+        {
+            return false;
+        }
+
+        page_index++;
+        auto_type.SetText( a_page[page_index] , page_speed );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets size, position and colour of the main text and returns the table entry it used.
+    /// </summary>
+    private TextParam ApplyTextStyle(StoryPartTextSize _size , Color32 _color)
     {
         int param_index = (int)_size;
 
@@ -211,13 +292,13 @@
             param_index = 0;
         }
 
-        text_main.fontSize = a_text_param[param_index].fontSize;
-        text_main.rectTransform.anchoredPosition = a_text_param[param_index].anchordPos;
-        // Style is applied before typing starts, so the first typed characters already have the
-        // new size and colour.
+        TextParam param = a_text_param[param_index];
+
+        text_main.fontSize = param.fontSize;
+        text_main.rectTransform.anchoredPosition = param.anchordPos;
         text_main.color = _color;
 
-        auto_type.SetText( _text , _speed );
+        return param;
     }
 
     public void SetName(string _name)
@@ -225,6 +306,17 @@
         text_name.text = _name;
     }
 
+    /// <summary>
+    /// True once the last page has been typed; the same as IsEndAutoType after a plain SetText.
+    /// </summary>
+    public bool IsEndAllPages()
+    {
+        return !HasNextPage() && auto_type.isEnd;
+    }
+
+    /// <summary>
+    /// Speaks only for the text on screen; further pages may still be waiting.
+    /// </summary>
     public bool IsEndAutoType()
     {
         return auto_type.isEnd;
@@ -232,10 +324,63 @@
 
 
     /// <summary>
-    /// Ends the typing at once through SetToEnd.
+    /// Ends the typing at once through SetToEnd; with pages, only that of the current page.
     /// </summary>
     public void TextViewAll()
     {
         auto_type.SetToEnd();
     }
+
+    /// <summary>
+    /// Cuts the string at the line breaks text_main would use, wrapped lines included. The result
+    /// always has at least one entry.
+    /// </summary>
+    private List<string> SplitPages(string _text , int _line_count)
+    {
+        List<string> result = new List<string>();
+
+        if ( string.IsNullOrEmpty(_text) )
+        {
+            result.Add(_text);
+            return result;
+        }
+
+        TextGenerationSettings settings = text_main.GetGenerationSettings(text_main.rectTransform.rect.size);
+        // A wrapped Text may truncate; every line has to be reported here all the same.
+        settings.verticalOverflow = VerticalWrapMode.Overflow;
+        settings.generateOutOfBounds = true;
+
+        TextGenerator generator = text_main.cachedTextGeneratorForLayout;
+        generator.Populate(_text, settings);
+        IList<UILineInfo> lines = generator.lines;
+
+        if ( lines.Count <= _line_count )
+        {
+            result.Add(_text);
+            return result;
+        }
+
+        for ( int i = 0; i < lines.Count; i += _line_count )
+        {
+            int next = i + _line_count;
+            int start = lines[i].startCharIdx;
+            int end = next < lines.Count ? lines[next].startCharIdx : _text.Length;
+
+            // The newline at the page break would only add an empty line below the page.
+            string page = _text.Substring(start, end - start).TrimEnd('\r', '\n');
+
+            // Pages made of blank lines alone are skipped.
+            if ( page.Length > 0 )
+            {
+                result.Add(page);
+            }
+        }
+
+        if ( result.Count == 0 )
+        {
+            result.Add(_text);
+        }
+
+        return result;
+    }
 }
